The render hook sizes its off-screen texture and picks its colour format once, when it starts or is re-enabled. If the player then resizes the window, rotates the device or switches the 32-bit buffer setting, the camera keeps drawing into a texture made for the old values until the component is disabled and enabled again. The same holds when the graphics device drops the texture's surface. The hook should keep its texture matched to the current screen size and colour depth setting while it runs, recover from a lost surface, and cope with a minimised window.

Init is the only place that decides what the off-screen texture looks like. It starts from RGB565, moves to ARGB32 if Use32BitBuffer is set, reads Screen.width and Screen.height, creates the texture and points the camera at its colour and depth buffers. The class comment says this happens on Start or on re-enable and that the texture is freed on disable. So all three inputs are sampled once per enabled period, and nothing samples them again while the component is running.

That is fine for a fixed resolution and wrong for anything else. Suppose the hook starts at 1280 by 720 with the 32-bit setting off, and the window then goes to 1920 by 1080. Under the present code the texture stays 1280 by 720 in RGB565, and every later frame is rendered at that size. The result is probably stretched over the larger window, and because the texture uses point filtering the enlargement would look blocky. In the other direction the camera fills more pixels than the screen can show.

The colour setting has the same gap. If the hook starts with Use32BitBuffer false and the player turns it on in an options menu, the local format was already resolved to RGB565 and the texture keeps that format. The option appears to do nothing until something happens to disable and enable the component.

The third case is the surface itself. Unity documents that a render texture can lose its surface on events such as going in or out of full screen, after which IsCreated returns false although the object is still alive. The camera is bound through SetTargetBuffers, which takes the buffers of that particular surface, so I do not want to count on the binding repairing itself. Building a fresh texture and binding again is the dependable answer, and since a full-screen switch often changes the size too, it belongs to the same check.

I put the check in LateUpdate. It runs after the ordinary script updates and before the camera renders, so a change seen there is corrected for the very same frame. A camera callback such as OnPreCull would be later still, but swapping a camera's target while that camera is already being processed is fragile, and the Screen values are safest to read outside rendering. A setting flipped by another script's LateUpdate that runs after this one is picked up a frame later, which I accept.

The comparison uses the width, height and format that were asked for, kept in fields next to the texture, and not the properties of the texture itself. If a platform reported something other than what was requested, comparing against the texture could find a difference on every frame and rebuild for ever. With recorded requests, an unchanged screen and an unchanged setting always compare equal, and the steady cost is a handful of integer and enum comparisons plus the IsCreated call.

With the first example, the recorded values are 1280, 720 and RGB565. On the first LateUpdate that sees 1920 by 1080 the widths differ, the old texture is destroyed and a 1920 by 1080 RGB565 one takes its place and is bound to the camera. On the next frame everything matches and the method returns early. With the second example the size matches but the wanted format is ARGB32, so the same path yields a 1280 by 720 ARGB32 texture.

Rebuilding can lean on DestroyResources, whose own comment says the camera's target is cleared before the texture is freed. That is the order a replacement needs too. Freeing first means the old and new surfaces never coexist; at 1920 by 1080 the RGB565 colour data alone is about 4 MB, and the devices that want 16-bit colour are likely the ones short of memory. The camera has no off-screen target for a moment in between, but nothing renders between those two calls.

I considered calling Init again for the rebuild, and decided against it. Init also looks at PostEffectsSet and calls Terminate when effects are off. Going through it would make a window resize the moment at which an earlier switch to Off suddenly takes effect, which is a surprising trigger. Splitting the creation out leaves that test where it is, so turning effects off mid-run behaves as it does today, and whether it should act immediately is a separate question.

A minimised window can report a width or height of zero on some platforms. Following that literally would destroy a good texture and ask for an empty one, so LateUpdate leaves everything alone until both dimensions are positive. When the window comes back at its old size, the recorded values still match and no work is done unless the surface was lost. If the texture is null, because Init stopped early, LateUpdate returns at once and does not create one behind Init's back. A user dragging a window edge causes a rebuild on each frame where the size moves; I prefer that to a settling delay, which would leave wrong-sized frames after every rotation. If creating a surface keeps failing, the hook tries again each frame, which is right for a device that may come back.

The mission scene setup and a core test both attach RenderHook by type, the test together with a PostProcessProgram, so the class name and the way it is attached have to stay as they are, and they do. What still has to be checked is whether the post-process side keeps anything derived from an earlier texture's size, since it can now receive a different texture object partway through a run.

A test should pin down that the texture object is unchanged across frames when nothing moves, that toggling Use32BitBuffer gives a texture of the other format by the next render, and that releasing the surface by hand leads to a created one again. A size change is harder to drive from a test and is best confirmed by hand in a resizable window, including minimise and restore. Disabling the component afterwards should still leave no texture behind.

@@ -3,7 +3,8 @@
  * texture to a post-process component on the same object. When post effects are off in the quality
  * settings, it removes itself and the post-process components instead. The texture is created on
  * Start or on re-enable and freed on disable, and the _started flag keeps OnEnable from creating
- * it before Start has run.
+ * it before Start has run. While the hook is enabled, the texture is replaced whenever the screen
+ * size or the colour depth setting changes, or when its surface has been lost.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
     RenderTexture _screenTexture = null;
     bool _started = false;
+    // What the current texture was asked for. Compared with the wanted values every frame.
+    int _textureWidth = 0;
+    int _textureHeight = 0;
+    RenderTextureFormat _textureFormat = RenderTextureFormat.RGB565;
     private static readonly string TEXTURE_NAME = "_SceneTexture";
     
     private void Terminate()
@@ -52,6 +57,26 @@
             Init();
     }
 
+    // Runs after the ordinary script updates and before the camera renders, so a replacement
+    // texture is already in place for the same frame.
+    void LateUpdate()
+    {
+        if (_screenTexture == null)
+            return;
+
+        // A minimised window can report an empty screen. The present texture is kept until there
+        // is a real size to build for.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        if (IsTextureCurrent())
+            return;
+
+        // The old texture goes first, so two full-screen surfaces never exist together.
+        DestroyResources();
+        CreateScreenTexture();
+    }
+
     void Init()
     {
         if (SylerenQualityRenderSettings.PostEffectsSet == SylerenQualityRenderSettings.EPostEffectsSet.Off)
@@ -60,13 +85,27 @@
             return;
         }
 
-        // 16-bit colour is the default, and the 32-bit setting switches to ARGB32. The texture
-        // matches the current screen size, with a 16-bit depth buffer and point filtering.
-        RenderTextureFormat rtFormat = RenderTextureFormat.RGB565;
+        CreateScreenTexture();
+    }
+
+    // 16-bit colour is the default, and the 32-bit setting switches to ARGB32.
+    RenderTextureFormat GetWantedFormat()
+    {
         if (SylerenQualityRenderSettings.Use32BitBuffer)
-            rtFormat = RenderTextureFormat.ARGB32;
+            return RenderTextureFormat.ARGB32;
 
-        CreateRenderTexture(out _screenTexture, Screen.width, Screen.height, rtFormat, 16, FilterMode.Point);
+        return RenderTextureFormat.RGB565;
+    }
+
+    void CreateScreenTexture()
+    {
+        _textureWidth = Screen.width;
+        _textureHeight = Screen.height;
+        _textureFormat = GetWantedFormat();
+
+        // The texture matches the current screen size, with a 16-bit depth buffer and point
+        // filtering.
+        CreateRenderTexture(out _screenTexture, _textureWidth, _textureHeight, _textureFormat, 16, FilterMode.Point);
         // From here the camera draws into this texture's colour and depth buffers instead of its
         // default target.
         camera.SetTargetBuffers(_screenTexture.colorBuffer, _screenTexture.depthBuffer);
@@ -80,6 +119,18 @@
         renderTexture.name = TEXTURE_NAME;
         renderTexture.hideFlags = HideFlags.HideAndDontSave;
         renderTexture.filterMode = filterMode;
+    }
+
+    bool IsTextureCurrent()
+    {
+        // The surface can be lost while the texture object lives on, for example when the game
+        // goes in or out of full screen.
+        if (!_screenTexture.IsCreated())
+            return false;
+
+        return _textureWidth == Screen.width
+            && _textureHeight == Screen.height
+            && _textureFormat == GetWantedFormat();
     }
 
     void OnPostRender()
@@ -97,6 +148,7 @@
         DestroyResources();
     }
 
+    // Runs on disable and each time LateUpdate replaces the texture.
     void DestroyResources()
     {
         // The camera's target is cleared before the texture is freed, so the camera is not left
